Undo and redo replay the entries of a transaction in whatever order the internal dictionaries return them. That order has nothing to do with the order in which the objects were recorded. When one created or deleted object depends on another in the same transaction, replay can reach the dependent one first. Within each kind of entry and each data source, redo should follow the recorded order and undo should run exactly backwards. The public lists of creates, deletes and changes should also come out in recorded order. The sequence of kinds, the grouping by source and the one-entry-per-id rule stay as they are.

The record keeps three ConcurrentDictionary fields, one each for creates, deletes and changes, and the public sequences EntityCreates, EntityDeletes and EntityChanges simply return their Values. A ConcurrentDictionary makes no promise about the order of Values; in practice it follows the hash buckets of the ids. Both Redo and Undo read those sequences and group them by AffectedObjectId.Source, so the order of writes inside a source is also the order of the buckets.

That matters because the job of this class is to repeat or reverse something that happened in a definite sequence. The sequence between kinds is handled with care: the header states that Redo runs changes, creates, deletes and that Undo runs deletes, changes, creates. Within one kind the sequence is simply lost when the entry goes into the map, and no later step can recover it.

Take a transaction that creates a folder P and then two objects C1 and C2 inside it, all in source A. Today Values may return C2, P, C1, and then Redo creates C2 before P exists, while Undo uses that same C2, P, C1 order and removes P while C1 is still there. Whether a data source tolerates that is its own affair, and some probably do, but the record should not depend on luck. Under the new lines Redo sees P, C1, C2 and Undo sees C2, C1, P.

Deletes show the mirror case. If C is deleted and then P, undoing has to bring P back before C. With the order remembered, EntityDeletes gives C, P, and reversing it in Undo gives P, C, which is the sequence a parent and child need. Today both results are possible, depending on how the two ids hash, so the same user action may undo cleanly for one pair of objects and not for another.

So the cause is storage, and the cure belongs there too. I give each entry a number when it is first recorded and sort by that number on reading. A small private generic class, RecordedEntryMap, wraps the dictionary, and the three fields change type to it. It offers a GetOrAdd of the same shape as the one on ConcurrentDictionary, an id plus a factory, so whatever fills the maps can go on doing so in the same way.

I consider a plain List beside a Dictionary under a lock. It would be shorter, but it would run the entry factories while holding that lock, and those constructors take an entity and may well read from it. ConcurrentDictionary runs the factory outside its locks, and I do not want to alter that quietly. Numbering keeps the present concurrency behaviour and needs only an Interlocked.Increment, hence the System.Threading import.

Another way would be to put a sequence number on the entry types themselves. That would spread a concern of the record over three other classes, which have no use for the number. A private NumberedEntry inside the map keeps it where it is used, and nothing outside the record has to know about it.

The number is drawn inside the factory, so it belongs to the first recording of an id. Recording the same id again returns the existing entry with its existing place, which fits the rule in the header that the first entry wins. If two threads race on one id, the losing factory call may use up a number without storing anything. That leaves a gap, and gaps do not disturb a sort. The same holds if a factory throws: nothing is stored and the exception goes to the caller.

Redo needs no new logic. GroupBy in LINQ to Objects yields the elements of a group in source order, and the groups in the order their keys first appear, so once the public sequences are ordered the grouped loops inherit it. I only extend the comment there, because the dependence on GroupBy keeping order is easy to break later without noticing.

In Undo I put Reverse in front of GroupBy in all three loops. For changes the benefit is smaller, since each object has a single entry, but rolling back some kinds backwards and one kind forwards would be an odd exception to explain. The order of the kinds stays deletes, changes, creates, so the existing warning about keeping objects resolvable while their property changes are rolled back still holds as written.

There is a limit that I want stated honestly. Grouping by source stays, because it gives one GetSource lookup per source, so the order is promised only inside a source. If A1, B1, A2 are recorded, Redo writes A1, A2, then B1. Undo reverses to A2, B1, A1 and groups that into A2, A1, then B1. Each source is exactly backwards, yet source A comes first both times. Replaying strictly across sources would mean giving up the grouping, and a dependency between objects in different sources seems too rare to justify that, so the comments speak of each source rather than of the whole transaction.

For callers, the visible change is that EntityCreates, EntityDeletes and EntityChanges now come in recorded order. They keep their type and remain snapshots, because OldestFirst ends in ToList, so recording more entries while someone enumerates does not disturb them. Each read now costs a sort, which is small next to the data source writes that follow. OdtDataAccessor fills the record through AddEntityCreate, AddEntityDelete and GetOrAddEntityChange, and those calls compile and behave as before.

One thing still has to be checked there: the recorded order is the order in which the accessor hands objects over. That is probably the order in which the data source reports them, but if it ever sorted or batched them differently, the record would faithfully repeat that order. This class can do no better than keep what it is given.

A test should record enough creates in one source that bucket order is unlikely to match by accident, then assert that EntityCreates returns them in recorded order. It should add the first id a second time and check that the count and the position stay the same. A replay test should pin that Redo reaches entries forwards and Undo backwards within a source, including the A1, B1, A2 case, so that nobody later reads the guarantee as covering several sources at once.

@@ -3,13 +3,16 @@
  * and can replay or reverse it. Redo and Undo each open a new transaction, tell the history
  * service about it before any write, run the entries grouped by data source, commit, and only then
  * flip IsApplied and raise IsAppliedChanged. Redo runs changes, then creates, then deletes. Undo
- * runs deletes, then changes, then creates. Because each map holds one entry per id, adding the
- * same id twice keeps the first entry.
+ * runs deletes, then changes, then creates. Within one of these steps, and within one data source,
+ * Redo follows the order in which the entries were recorded and Undo runs exactly backwards, so an
+ * object that depends on an earlier one is created after it and removed before it. Because each map
+ * holds one entry per id, adding the same id twice keeps the first entry and its place in the order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
@@ -29,13 +32,22 @@
 		public bool IsApplied {get; internal set; }
 		public event EventHandler IsAppliedChanged;
 
-        private readonly ConcurrentDictionary<DurableId, TransactionEntityCreate> _entityCreateMap = new ConcurrentDictionary<DurableId, TransactionEntityCreate>();
-        private readonly ConcurrentDictionary<DurableId, TransactionEntityDelete> _entityDeleteMap = new ConcurrentDictionary<DurableId, TransactionEntityDelete>();
-        private readonly ConcurrentDictionary<DurableId, TransactionEntityChange> _entityChangeMap = new ConcurrentDictionary<DurableId, TransactionEntityChange>();
-
-        public IEnumerable<TransactionEntityCreate> EntityCreates { get { return _entityCreateMap.Values; } }
-        public IEnumerable<TransactionEntityDelete> EntityDeletes { get { return _entityDeleteMap.Values; } }
-        public IEnumerable<TransactionEntityChange> EntityChanges { get { return _entityChangeMap.Values; } }
+        private readonly RecordedEntryMap<TransactionEntityCreate> _entityCreateMap = new RecordedEntryMap<TransactionEntityCreate>();
+        private readonly RecordedEntryMap<TransactionEntityDelete> _entityDeleteMap = new RecordedEntryMap<TransactionEntityDelete>();
+        private readonly RecordedEntryMap<TransactionEntityChange> _entityChangeMap = new RecordedEntryMap<TransactionEntityChange>();
+
+        /// <summary>
+        /// The created objects, in the order in which they were recorded.
+        /// </summary>
+        public IEnumerable<TransactionEntityCreate> EntityCreates { get { return _entityCreateMap.OldestFirst; } }
+        /// <summary>
+        /// The deleted objects, in the order in which they were recorded.
+        /// </summary>
+        public IEnumerable<TransactionEntityDelete> EntityDeletes { get { return _entityDeleteMap.OldestFirst; } }
+        /// <summary>
+        /// The changed objects, in the order in which their first change was recorded.
+        /// </summary>
+        public IEnumerable<TransactionEntityChange> EntityChanges { get { return _entityChangeMap.OldestFirst; } }
 
 		/// <summary>
 		/// A record starts out applied, and the first state change comes from Undo.
@@ -74,7 +86,9 @@
                 parent.IgnoreCurrentTransaction();
 
                 // Grouping by source means one GetSource lookup per source. For example, three
-                // changes in source A and two in source B give two lookups.
+                // changes in source A and two in source B give two lookups. GroupBy keeps the
+                // order of the entries inside each group, so every source is replayed in the order
+                // in which its entries were recorded. There is no such promise between sources.
                 foreach (var g in EntityChanges.GroupBy(x => x.AffectedObjectId.Source))
                 {
                     var source = NuDataManager.GetSource(g.Key);
@@ -115,7 +129,11 @@
                 // TransactionEntityChange.Undo skips objects that do not resolve, so any change to
                 // this order must keep each object resolvable at the point its property changes
                 // are rolled back.
-                foreach (var g in EntityDeletes.GroupBy(x => x.AffectedObjectId.Source))
+                // Each step runs backwards inside a source. For example, when a child and then its
+                // parent were deleted, the parent is restored first. Reverse has to come before
+                // GroupBy, because reversing the groups would leave the entries inside them in
+                // their recorded order.
+                foreach (var g in EntityDeletes.Reverse().GroupBy(x => x.AffectedObjectId.Source))
                 {
                     var source = NuDataManager.GetSource(g.Key);
                     foreach (var x in g)
@@ -124,7 +142,7 @@
                     }
                 }
 
-                foreach (var g in EntityChanges.GroupBy(x => x.AffectedObjectId.Source))
+                foreach (var g in EntityChanges.Reverse().GroupBy(x => x.AffectedObjectId.Source))
                 {
                     var source = NuDataManager.GetSource(g.Key);
                     foreach (var x in g)
@@ -132,7 +150,8 @@
                         x.Undo(source);
                     }
                 }
-                foreach (var g in EntityCreates.GroupBy(x => x.AffectedObjectId.Source))
+                // The object created last is removed first.
+                foreach (var g in EntityCreates.Reverse().GroupBy(x => x.AffectedObjectId.Source))
                 {
                     var source = NuDataManager.GetSource(g.Key);
                     foreach (var x in g)
@@ -153,5 +172,56 @@
             var tmp = IsAppliedChanged;
             if (tmp != null) tmp(this, null);
         }
+
+        /// <summary>
+        /// Holds one entry per durable id and remembers the order in which the ids were first
+        /// recorded, which a ConcurrentDictionary alone does not do.
+        /// </summary>
+        private sealed class RecordedEntryMap<TEntry>
+        {
+            private readonly ConcurrentDictionary<DurableId, NumberedEntry> _entries = new ConcurrentDictionary<DurableId, NumberedEntry>();
+            private int _lastNumber;
+
+            /// <summary>
+            /// A snapshot of the entries in recorded order. Entries added later do not show up in
+            /// a sequence that was already handed out.
+            /// </summary>
+            public IEnumerable<TEntry> OldestFirst
+            {
+                get
+                {
+                    return _entries.Values
+                        .OrderBy(x => x.Number)
+                        .Select(x => x.Entry)
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Returns the existing entry for the id, or records a new one behind all others. An
+            /// existing entry keeps its place.
+            /// </summary>
+            public TEntry GetOrAdd(DurableId objectId, Func<DurableId, TEntry> createEntry)
+            {
+                // When two threads race on the same id, the entry that loses is dropped together
+                // with its number. The gap does not matter, as numbers are only compared.
+                var numbered = _entries.GetOrAdd(
+                    objectId,
+                    x => new NumberedEntry(Interlocked.Increment(ref _lastNumber), createEntry(x)));
+                return numbered.Entry;
+            }
+
+            private sealed class NumberedEntry
+            {
+                public readonly int Number;
+                public readonly TEntry Entry;
+
+                public NumberedEntry(int number, TEntry entry)
+                {
+                    Number = number;
+                    Entry = entry;
+                }
+            }
+        }
 	}
 }
